Filling the From and To dates on the punch filter card is slow. Each date is picked on its own, down to the second, and each one is reported to the parent separately, even when the user only wants "today" or "last month". Please offer the usual periods as one-click choices on the card: today, yesterday, current and previous week (Monday to Sunday), current and previous month. One click should set both dates to cover whole days and reach the parent as a single change, and the chosen period should be recognisable. Picking dates by hand must keep working as it does.

The only route a date has to the parent today is OnDateFilterChanged, which takes one property name and one nullable date and raises FilterChanged with that single pair. A period is two dates, so anyone who wants "last month" goes through that route twice. Between the two calls the parent holds a new From together with an old To, a range nobody asked for. If the parent reloads on every change, which is probable but is not something these lines settle, one of the two loads is wasted.

The class already has a channel that fits better. FiltersChanged carries an array of PropertyFilter, and its summary says that this class never raises it and only hands it to the organogramma child, which can report several filters at once. From and To moving together is exactly that case, so I raise FiltersChanged once with both values. The summary stops being true at that point and has to be reworded.

The alternative is to await OnDateFilterChanged twice from the click. It needs no new use of a callback, but it keeps the intermediate range and the double notification, which is half of what is wrong. I prefer the single array.

That choice leans on the parent. ChtypimataList opens this component, and it probably binds FiltersChanged, since the organogramma child depends on it, but that still has to be checked. If the callback were unbound, the click would fill the two dates in SubsetRequest and notify nobody. I also want to confirm that the parent's handler treats the keys "Apo" and "Eos" in an array as it treats them one at a time.

Before notifying, the click handler assigns Apo and Eos. The Eos setter writes into SubsetRequest through FilterHelper.SetFilter with the "s" format, and Apo follows the same pattern. The inputs can then show the new dates on the next render without waiting for the parent to hand SubsetRequest back. The array uses nameof(Apo), nameof(Eos) and the same "s" format, so the stored text and the reported text are identical.

The periods themselves are data: a caption plus two rules that turn today's date into the first and the last day. I keep them in a static list of a small private class, so the markup is one loop and another period is one more entry. Six handlers with six blocks of markup would repeat the same thing and drift apart. The rules take today as an argument and do not read the clock, so the arithmetic is fixed for a given day.

Two details of the arithmetic matter. The week starts on Monday, as the request says, while DayOfWeek numbers Sunday as 0. Subtracting (DayOfWeek + 6) % 7 days gives 0 for a Monday and 6 for a Sunday, so a Sunday belongs to the week that is ending. Months go through the first of the month and AddMonths or AddDays, which takes care of different month lengths, leap years and the turn of the year.

The end of the range is the last day at 23:59:59. Midnight at the start of the last day would lose almost all of that day, and midnight of the following day could let in a punch at exactly 00:00:00 if the comparison is inclusive. The "s" format carries whole seconds only, so 23:59:59 is the latest moment it can express within the day. A punch stored with a fraction after that second could fall outside, but the same holds for an end typed by hand to the second.

Take Sunday 10 March 2024 and a user who wants the previous month. Today OnDateFilterChanged runs once with "Apo" and sends "2024-02-01T00:00:00", then again with "Eos" and sends "2024-02-29T23:59:59", provided the user sets the time as well as the day. With the new handler one click sends both pairs in one array. The first of March minus one month is 1 February, and the first of March minus one day is 29 February, to which the range adds a day and takes off a second.

On the same Sunday the current week gives (0 + 6) % 7 = 6, so it starts on Monday 4 March and the values are "2024-03-04T00:00:00" and "2024-03-10T23:59:59". A plain subtraction of DayOfWeek would have started the week on the Sunday itself, which is the mistake most worth guarding against.

To make the chosen period recognisable I compare the current Apo and Eos with each period's range and give the matching button the filled style. I don't keep a "selected period" field. The dates already live in SubsetRequest, and a second record of them would go stale as soon as somebody changes one date by hand. With the comparison, a manual change that leaves the period simply removes the highlight, and dates typed by hand that happen to match a period gain it. Comparing a null date with a value is false, so no button is filled when a date is missing.

Placement follows from the render tree. The summary of BuildRenderTree asks for fixed sequence numbers that rise in source order, and new content must get new ones. The last number used in the row is 133, on the employment multiselect's ClearButton, so the buttons go after it as 134 to 141. Putting them right beside the date inputs would mean renumbering everything behind them, a lot of churn for a small gain in position, so they take a full-width line at the end of the row. Inside the loop every button repeats the same literals, which is how Blazor expects loops to be written, and I say so in the summary, because a reader might otherwise take the repetition for an error.

DateTime.Today is the date of the machine the component runs on. If that is a server in another time zone, "today" could be off around midnight. I accept this, since the card has no other notion of the user's clock here. The range is worked out at the click and again at each render, so a page left open overnight loses the highlight on yesterday's "today" at its next render, which is correct.

A test should render the component with a SubsetRequest and a FiltersChanged handler, click each button, and assert exactly one call holding two filters with the keys "Apo" and "Eos", and no FilterChanged call. Since the clock is read inside the range method, the expected values have to be derived from DateTime.Today. The Sunday, leap February and January cases are better pinned on the rules directly, which would need them to be reachable from the test project. A last check is that OnDateFilterChanged still sends a single pair, with null for an empty date, because that method stays as it is.

@@ -6,7 +6,8 @@
  * parent owns the filter state. The card-number and date setters also write straight into
  * SubsetRequest, while the other setters only raise FilterChanged. Option lists are loaded once in
  * OnInitializedAsync. IsSettingUpFilters is bound both ways with the parent and the organogramma
- * child, and it drives the loader.
+ * child, and it drives the loader. A row of quick-period buttons fills From and To together and
+ * reports both dates in one FiltersChanged call.
  */
 using FenraRo.AnthropinoDynamiko.DataModel;
 using FenraRo.AnthropinoDynamiko.FrontEnd.OrganogrammaApp.Shared;
@@ -49,8 +50,9 @@
         public EventCallback<PropertyFilter> FilterChanged { get; set; }
 
         /// <summary>
-        /// Never raised by this class itself. It is handed unchanged to the organogramma child,
-        /// which can report several filters at once.
+        /// Raised by this class only for the quick periods, which change From and To together. It
+        /// is also handed unchanged to the organogramma child, which can report several filters at
+        /// once.
         /// </summary>
         [Parameter]
         public EventCallback<PropertyFilter[]> FiltersChanged { get; set; }
@@ -121,6 +123,67 @@
         /// </summary>
         public OrganogrammaFiltersDto OrganogrammaFilters { get; set; }
 
+        /// <summary>
+        /// One quick-period button: its caption and the rules that turn today's date into the first
+        /// and the last day of the period, both included.
+        /// </summary>
+        private class QuickPeriod
+        {
+            public string Text { get; set; }
+
+            public Func<DateTime, DateTime> GetFirstDay { get; set; }
+
+            public Func<DateTime, DateTime> GetLastDay { get; set; }
+        }
+
+        /// <summary>
+        /// The quick periods in the order in which their buttons appear.
+        /// </summary>
+        private static readonly List<QuickPeriod> QuickPeriods = new()
+        {
+            new QuickPeriod()
+            {
+                Text = "Σήμερα",
+                GetFirstDay = today => today,
+                GetLastDay = today => today
+            },
+            new QuickPeriod()
+            {
+                Text = "Χθες",
+                GetFirstDay = today => today.AddDays(-1),
+                GetLastDay = today => today.AddDays(-1)
+            },
+            new QuickPeriod()
+            {
+                Text = "Τρέχουσα Εβδομάδα",
+                GetFirstDay = today => StartOfWeek(today),
+                GetLastDay = today => StartOfWeek(today).AddDays(6)
+            },
+            new QuickPeriod()
+            {
+                Text = "Προηγούμενη Εβδομάδα",
+                GetFirstDay = today => StartOfWeek(today).AddDays(-7),
+                GetLastDay = today => StartOfWeek(today).AddDays(-1)
+            },
+            new QuickPeriod()
+            {
+                Text = "Τρέχων Μήνας",
+                GetFirstDay = today => StartOfMonth(today),
+                GetLastDay = today => StartOfMonth(today).AddMonths(1).AddDays(-1)
+            },
+            new QuickPeriod()
+            {
+                Text = "Προηγούμενος Μήνας",
+                GetFirstDay = today => StartOfMonth(today).AddMonths(-1),
+                GetLastDay = today => StartOfMonth(today).AddDays(-1)
+            }
+        };
+
+        // Weeks start on Monday. DayOfWeek counts Sunday as 0, so a Sunday goes back six days.
+        static DateTime StartOfWeek(DateTime date) => date.AddDays(-(((int)date.DayOfWeek + 6) % 7));
+
+        static DateTime StartOfMonth(DateTime date) => new DateTime(date.Year, date.Month, 1);
+
         #region Filters
 
         public string? ArithmosKartas
@@ -170,6 +233,16 @@
             // Same as Apo, with the key "Eos".
             set => FilterHelper.SetFilter(SubsetRequest, nameof(Eos),
                 value.HasValue ? value.Value.ToString("s") : null);
+        }
+
+        /// <summary>
+        /// True while the From and To filters hold exactly the range of the given period. It is
+        /// worked out from the dates, so it also follows changes made in the date pickers.
+        /// </summary>
+        bool IsQuickPeriodActive(QuickPeriod period)
+        {
+            var (apo, eos) = GetQuickPeriodRange(period);
+            return Apo == apo && Eos == eos;
         }
 
         public bool? MiAntistoixismenesKartes
@@ -263,6 +336,34 @@
             await FilterChanged.InvokeAsync(new(propertyName, dateValue?.ToString("s")));
 
         /// <summary>
+        /// Range from the start of the first day to 23:59:59 of the last one. The "s" format keeps
+        /// whole seconds only, so this is the latest moment of the day that a filter can carry.
+        /// </summary>
+        static (DateTime Apo, DateTime Eos) GetQuickPeriodRange(QuickPeriod period)
+        {
+            var today = DateTime.Today;
+            return (period.GetFirstDay(today), period.GetLastDay(today).AddDays(1).AddSeconds(-1));
+        }
+
+        /// <summary>
+        /// Stores both dates in SubsetRequest, as the date pickers do, and then tells the parent
+        /// about them in one call, so it never sees a new From with an old To.
+        /// </summary>
+        async Task OnQuickPeriodClicked(QuickPeriod period)
+        {
+            var (apo, eos) = GetQuickPeriodRange(period);
+
+            Apo = apo;
+            Eos = eos;
+
+            await FiltersChanged.InvokeAsync(new PropertyFilter[]
+            {
+                new(nameof(Apo), apo.ToString("s")),
+                new(nameof(Eos), eos.ToString("s"))
+            });
+        }
+
+        /// <summary>
         /// Handles only "ergasiakesScheseis"; any other field name does nothing. The values are
         /// copied into a new list, so the stored ids do not depend on the caller's enumerable.
         /// </summary>
@@ -281,7 +382,8 @@
         /// <summary>
         /// Sequence numbers are fixed literals that rise in source order. Blazor diffs renders by
         /// them, so conditional blocks such as the asterisks and the reports handler must keep
-        /// their numbers. New content needs new numbers, never numbers computed at run time.
+        /// their numbers. New content needs new numbers, never numbers computed at run time. The
+        /// quick-period loop repeats the same literals for each button, as Blazor expects of loops.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -517,6 +619,25 @@
             builder.CloseComponent();
             builder.CloseElement();
 
+            // Quick periods
+            builder.OpenElement(134, "div");
+            builder.AddAttribute(135, "class", "form-group col-md-12 mb-0");
+            builder.AddMarkupContent(136, "<label class=\"d-block\">Γρήγορη Επιλογή Περιόδου</label>");
+            foreach (var period in QuickPeriods)
+            {
+                builder.OpenElement(137, "button");
+                // Without an explicit type the button would submit a surrounding form.
+                builder.AddAttribute(138, "type", "button");
+                builder.AddAttribute(139, "class", IsQuickPeriodActive(period)
+                    ? "btn btn-sm btn-primary mr-1 mb-1"
+                    : "btn btn-sm btn-outline-primary mr-1 mb-1");
+                builder.AddAttribute(140, "onclick", EventCallback.Factory.Create(this,
+                    async () => await OnQuickPeriodClicked(period)));
+                builder.AddContent(141, period.Text);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+
             // These three closes end the row, the card body and the outer card, in that order,
             // matching the opens above.
             builder.CloseElement();
